Filling the tax-calculation list works for one future payment only. If a caller passes the same list for a second payment, the second payment's amounts overwrite the first one's, and extra entries pile up at the end. Anyone with several payments therefore cannot get one yearly picture of income for tax.

We want to fill one initially empty list from several payments together, with one entry per calendar year holding the sum of that year's amounts. Payments that are not active should contribute nothing, and payments of different lengths must combine correctly. Filling from a single payment must behave exactly as today.

The existing fill method, aaP_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_FuturePayment, takes one T_BH_FuturePayment and a target list. When Lt_IsActive is Lt_True, it loops over the annual amounts. Each pass calls AddOne on the target and then writes a year and an amount at index loop. The list grows at its end, but the writing position always starts at 0. The two agree only when the list starts out empty, and the comment above AddOne says so.

That matters as soon as there are two payments. Take a calculation date in 2024, a first payment whose annual amounts come out as 100 and 200, and a second whose amounts are 10, 20 and 30. After the first call the list holds 2024 with 100 and 2025 with 200. A second call with the same list adds three more entries but writes to indexes 0, 1 and 2. The result is 2024 with 10, 2025 with 20 and 2026 with 30, followed by two entries nobody has written to. The 100 and the 200 are gone, and the list is two entries too long.

One remedy would be to write at the end of the list instead of at index loop. That would keep every amount, but it would give two entries for 2024 and two for 2025. The list's type name speaks of one year's future payment for calculating tax on income, so whatever reads it probably expects each year once. If the tax is progressive, splitting a year over two entries would also probably give a wrong figure. Summing by year is the more useful outcome, and it is what a caller with several payments would otherwise have to write by hand.

Summing is easy here because the year is derived from the position: entry loop gets the year of the calculation date plus loop. All payments handled in one call share the same calculation date, so index 1 means 2025 for every one of them in my example. I do not need to search the list for a year or keep a dictionary. I only need to know how many leading entries have already been filled. Below that count I add to the amount, and at or above it I create a new entry as the loop does now.

I could let the existing method sum whenever it finds something in the list, but that would change what it does for a caller that passes a non-empty list, and such a caller may exist. It would also have to ask the target for its size, which this method never does today. So I give the several-payments case its own public method, aaP_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_SeveralFuturePayments, and leave the existing signature alone. The payments come in as an IEnumerable of T_BH_FuturePayment, so an array or a List will do, and System.Collections.Generic has to be imported.

To avoid two copies of the loop, the present body moves into a private helper that both public methods call. It takes the number of entries already filled and returns the new number. The single-payment method passes 0 and ignores the return value. With 0, the check on loop is false on the first pass. After each new entry the count becomes loop + 1, so it is false on every later pass as well. Every amount then goes through AddOne and the same two assignments as before, in the same order, even if the list was not empty at the start.

For several payments the count starts at 0 and is carried from one payment to the next. With the example, the first payment creates two entries and returns 2. The second finds indexes 0 and 1 below 2 and adds to them, then creates an entry at index 2 and returns 3. The list ends as 2024 with 110, 2025 with 220 and 2026 with 30. In the reverse order, the longer payment creates all three entries, and the shorter one adds to the first two while the count stays at 3, so the totals are the same.

An inactive payment skips the whole block, and the helper returns the count it was given, so a payment after it still lines up with the earlier ones. The same holds for a payment whose conversion yields no amounts. If no payments are given, or none is active, the list stays as it was. The new method still relies on an empty target, since it counts from 0 just as the old one does. I state that in its summary, because a list with older entries would be partly overwritten here too.

The comments need care. The one above AddOne says the writes hit the new entry only if the list started empty. In the shared helper the real condition is that the list holds exactly the counted entries, so I reword it. The opening description says that both methods use the annual conversion, which no longer fits with three public methods. I also point from the single-payment summary to the new method, so that nobody tries repeated calls on one list.

Tests should pin down the two-payment example in both orders, including the entry count of three, and an inactive payment placed between two active ones. They should also check that the single-payment method gives 2024 with 100 and 2025 with 200 on an empty list, and that one payment passed through the new method gives the same. For general amounts the sums are probably best compared with a small tolerance, since they are most likely floating-point values. One thing to confirm when building is that NumDb_Amount can be read as well as assigned, which is very probably so.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of future payments into per-year amounts and gives them back by filling objects the
- * caller passes in. Both methods use BH_CommonUnits_Payment_6 for the annual conversion, which is
+ * caller passes in. All methods use BH_CommonUnits_Payment_6 for the annual conversion, which is
  * fed the calculation date, the death date and NetunimHishuviim. The first method copies the
  * resulting list of doubles as it is. The second works only for an active payment: it pairs each
  * value with a calendar year counted from the calculation date and appends the pair to a
- * tax-calculation list.
+ * tax-calculation list. The third does this for several payments together and sums the amounts
+ * that fall in the same calendar year.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -46,13 +48,57 @@
 
         /// <summary>
         /// Appends one entry per annual amount of the payment to the tax-calculation list, each
-        /// tagged with its calendar year.
+        /// tagged with its calendar year. Handles a single payment; to combine several payments in
+        /// one list use aaP_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_SeveralFuturePayments.
         /// </summary>
         public static void aaP_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_FuturePayment(DateTime bH_CommonUnits_Payment_7_CalculationDate, 
                                                                                             DateTime bH_CommonUnits_Payment_7_DeathDate, 
                                                                                             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_7_NetunimHishuviim,
                                                                                             T_BH_FuturePayment bH_CommonUnits_Payment_7_FuturePayment, 
                                                                                             T_BH_ListOfOneYearFuturePaymentForCalculatingTaxOnIncome_Kelet ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly)
+        {
+            // With 0 years already in the list, every amount gets an entry of its own.
+            F_BH_Add_FuturePayment_To_TaxCalculationData(bH_CommonUnits_Payment_7_CalculationDate,
+                                                         bH_CommonUnits_Payment_7_DeathDate,
+                                                         bH_CommonUnits_Payment_7_NetunimHishuviim,
+                                                         bH_CommonUnits_Payment_7_FuturePayment,
+                                                         ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly,
+                                                         0);
+        }
+
+        /// <summary>
+        /// Fills the tax-calculation list, which must be empty, from several payments together: one
+        /// entry per calendar year, holding the sum of that year's amounts of all active payments.
+        /// </summary>
+        public static void aaP_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_SeveralFuturePayments(DateTime bH_CommonUnits_Payment_7_CalculationDate,
+                                                                                                    DateTime bH_CommonUnits_Payment_7_DeathDate,
+                                                                                                    T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_7_NetunimHishuviim,
+                                                                                                    IEnumerable<T_BH_FuturePayment> bH_CommonUnits_Payment_7_FuturePayments,
+                                                                                                    T_BH_ListOfOneYearFuturePaymentForCalculatingTaxOnIncome_Kelet ref_bH_CommonUnits_Payment_7_FuturePayments_ReadOnly)
+        {
+            int bh_NumInt_YearsInList = 0;
+
+            foreach (T_BH_FuturePayment bh_FuturePayment in bH_CommonUnits_Payment_7_FuturePayments)
+            {
+                bh_NumInt_YearsInList = F_BH_Add_FuturePayment_To_TaxCalculationData(bH_CommonUnits_Payment_7_CalculationDate,
+                                                                                     bH_CommonUnits_Payment_7_DeathDate,
+                                                                                     bH_CommonUnits_Payment_7_NetunimHishuviim,
+                                                                                     bh_FuturePayment,
+                                                                                     ref_bH_CommonUnits_Payment_7_FuturePayments_ReadOnly,
+                                                                                     bh_NumInt_YearsInList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one payment to the list, whose first YearsInList entries are already filled, and
+        /// returns the number of filled entries afterwards.
+        /// </summary>
+        private static int F_BH_Add_FuturePayment_To_TaxCalculationData(DateTime bH_CommonUnits_Payment_7_CalculationDate,
+                                                                        DateTime bH_CommonUnits_Payment_7_DeathDate,
+                                                                        T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_7_NetunimHishuviim,
+                                                                        T_BH_FuturePayment bH_CommonUnits_Payment_7_FuturePayment,
+                                                                        T_BH_ListOfOneYearFuturePaymentForCalculatingTaxOnIncome_Kelet ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly,
+                                                                        int bH_CommonUnits_Payment_7_NumInt_YearsInList)
         {
             // A payment whose Lt_IsActive is anything other than Lt_True adds nothing and leaves
             // the target list as it was.
@@ -70,9 +116,17 @@
                 // no entries.
                 for (int loop = 0; loop <= bh_ListOfOneDouble_PaymentsInAnualTerms.Count - 1; loop++)
                 {
-                    // Each pass grows the target by one before writing to index loop. The writes
-                    // therefore land on the newly added entry only when the target list started
-                    // empty.
+                    // An earlier payment already made the entry for this year, so only the amount
+                    // is added to it.
+                    if (loop < bH_CommonUnits_Payment_7_NumInt_YearsInList)
+                    {
+                        ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly[loop].NumDb_Amount += bh_ListOfOneDouble_PaymentsInAnualTerms[loop].NumDb_Value;
+                        continue;
+                    }
+
+                    // Otherwise the target grows by one before writing to index loop. The writes
+                    // land on the newly added entry only when the target list held nothing but
+                    // the entries counted in YearsInList.
                     ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly.AddOne();
 
                     // The year is the calculation date's year plus loop. With a calculation date
@@ -84,8 +138,11 @@
                     // The amount at index loop goes into the same entry whose year was just set,
                     // so years and amounts stay aligned by position.
                     ref_bH_CommonUnits_Payment_7_FuturePayment_ReadOnly[loop].NumDb_Amount = bh_ListOfOneDouble_PaymentsInAnualTerms[loop].NumDb_Value;
+                    bH_CommonUnits_Payment_7_NumInt_YearsInList = loop + 1;
                 }
             }
+
+            return bH_CommonUnits_Payment_7_NumInt_YearsInList;
         }
     }
 }
